The flying apple target never stops after it starts. It keeps drifting past its chosen end point, off the screen, for as long as the object stays alive. The controller also has no way to tell when a pass is over. The apple should stop at its end point, and the controller should be able to ask whether it is still flying.

After StartApplePeople picks appleStartPos and appleEndPos, FixedUpdate calls _moveScreenHorizontal on every physics step while isAppleStart is set and itemType is 10. That method adds 0.05 world units along appleRad to applePos and writes the result to the transform. It never compares applePos with appleEndPos. The only thing that ends a flight is a call to StartApplePeople(false), which the game controller makes. The end point therefore only sets the heading, and it is never treated as a destination. The controller also cannot query the flight state, because isAppleStart is private.

I want the apple to stop on its own once it reaches the end point and to rest exactly there. To test arrival, I project the remaining vector from applePos to appleEndPos onto the heading (cos appleRad, sin appleRad). When that projection is zero or negative, the step has reached or passed the end point. At that moment I snap applePos to appleEndPos and clear isAppleStart. I prefer this to comparing only x values because the heading can have a vertical part, and it needs no extra distance field. For the state query, I add a read-only IsAppleFlying that returns isAppleStart. A separate flag would be redundant, and the existing manual stop through StartApplePeople(false) already clears isAppleStart, so both ways of ending a flight report the same thing.

For example, a start of (5, 0) and an end of (-6, 0) give appleRad = pi, so x falls by 0.05 per step. Today x is -6 after 220 steps and keeps going, reaching -7 after 240 steps. With the arrival check, the apple stops at -6 on the step where the projection reaches zero or goes negative, and any float drift is corrected by the snap. If the start and end coincide, Atan2(0, 0) is 0 and the projection is negative after the first step, so the apple stops on its first step instead of sliding right forever.

StartApplePeople still recomputes both points and sets isAppleStart, so starting again works as before. StartApplePeople(false) keeps its current behaviour. A test should check that the transform ends exactly at appleEndPos, that IsAppleFlying turns false at arrival, and that the position stays the same on later FixedUpdate steps.

@@ -86,6 +86,11 @@
 		}
 	}
 
+	// True from StartApplePeople until the apple reaches its end point or is stopped.
+	public bool IsAppleFlying {
+		get { return isAppleStart; }
+	}
+
 	public void StartApplePeople(bool flag = true) {
 		if (!flag) {
 			isAppleStart = false;
@@ -114,10 +119,15 @@
 	}
 
 	private void _moveScreenHorizontal() {
-		// Moves a fixed 0.05 world units per physics step along appleRad and never stops on its
-		// own.
+		// Moves a fixed 0.05 world units per physics step along appleRad. Once a step reaches or
+		// passes appleEndPos, the apple snaps to it and stops.
 		applePos.x += 0.05f * Mathf.Cos(appleRad);
 		applePos.y += 0.05f * Mathf.Sin(appleRad);
+		Vector2 toEnd = (Vector2)appleEndPos - applePos;
+		if (toEnd.x * Mathf.Cos (appleRad) + toEnd.y * Mathf.Sin (appleRad) <= 0) {
+			applePos = appleEndPos;
+			isAppleStart = false;
+		}
 		this.transform.position = applePos;
 	}
 
